When a character sprite fails to load, nothing says so. A missing Resources file or asset-bundle entry leaves a layer blank. A missing expression silently switches the face back to expression 1. Anyone checking art or bundle contents has nothing to go on. A warning naming the exact path or bundle entry and the character is wanted for each failed load and for the expression fallback.

Both loaders hand back whatever Unity returns. `loadImage` builds `character/look/<folder>/<path>` inline and passes it to `Resources.Load<Sprite>`. `loadBundleImage` calls `LoadAsset<Sprite>` with the name plus ".png" on whatever `getAssetBundle(bundleName)` returns. When the asset is missing, both quietly return null. The caller then assigns null to `sprite2D` and the layer simply disappears. `setFace` goes one step further: when the face image for a non-1 expression is null, it recurses into `setFace(1)`. So the wrong expression appears on screen with no hint that anything was missing. A bad bundle name gives only a bare NullReferenceException from inside `loadBundleImage`, which says nothing about which bundle was asked for.

The fix belongs in the two loaders, because every sprite in this class goes through them: face, eyebrow, and every `setPartImage` call such as the hair and set layers. Logging at each call site would mean repeating the path formatting and would miss future callers. Both loaders will keep the value they already compute, warn when it is null, and return it unchanged. For the resource path I hoist the formatted string into a local so the message shows exactly what `Resources.Load` was given. I use `Debug.LogWarning` with `this` as the context object so clicking the message in the console highlights the character. I also include `chIdx` and the object's `name`, since several characters exist at once.

For a null bundle I log an error naming `bundleName` and the image. I still let the following `LoadAsset` call throw as it does today. Turning that into a silent null return would change behaviour callers may rely on, so only the message is new. In `setFace` I add one warning just before the fallback recursion. It says which expression of which `faceSet` was missing and that expression 1 is being used instead. The loader warning already gives the path; this one explains why the face on screen differs from the one requested. The nearby comment about falling back stays accurate.

Empty names still short-circuit in both loaders before any load. So `setPartImage` clearing a layer with an empty name in bundle mode stays silent. In Resources mode an empty image name still produces a non-empty path like "hair/", which fails to load today and will now warn. That is arguably correct, since the layer really is cleared by a failed load. Return values, fallback order and thrown exceptions all stay the same.

As an example, take chIdx 0 and faceSet "x", and call `setFace(2)` without bundles when face/x_2 does not exist. Today the face layer ends up showing x_1, with no output. With the change, the console first shows "Sprite not found in Resources: character/look/g1/face/x_2 (chIdx 0, …)". It then shows "Face x_2 missing on …, falling back to expression 1". If x_1 is also missing, a third warning follows for character/look/g1/face/x_1. A test should pin that the returned sprites and final layer contents match today's, and that exactly these warnings are emitted.

@@ -55,6 +55,7 @@
 			// A missing expression image falls back to expression 1, and that call also sets the
 			// eyebrow and eyelid; expression 1 itself never recurses.
 			if(fNumber != 1 && parts[facePartsIdx].sprite2D == null) {
+				Debug.LogWarning(string.Format("[Character] Face {0}_{1} missing on {2}, falling back to expression 1", faceSet, fNumber, name), this);
 				setFace(1);
 				return;
 			}
@@ -113,7 +114,12 @@
 		if(imagePath != string.Empty)
 		{
 			// Example: chIdx 0 and path face/x_2 give character/look/g1/face/x_2.
-			return Resources.Load<Sprite>(string.Format ("{0}{1}/{2}", commonPath, folders[chIdx], imagePath));
+			string fullPath = string.Format ("{0}{1}/{2}", commonPath, folders[chIdx], imagePath);
+			Sprite sprite = Resources.Load<Sprite>(fullPath);
+			if(sprite == null) {
+				Debug.LogWarning(string.Format("[Character] Sprite not found in Resources: {0} (chIdx {1}, {2})", fullPath, chIdx, name), this);
+			}
+			return sprite;
 		}
 		
 		return null;
@@ -124,7 +130,14 @@
 		if(imageName != string.Empty)
 		{
 			AssetBundle bundle = Singleton<AdvancedBundleManager>.Instance.getAssetBundle(bundleName);
-			return bundle.LoadAsset<Sprite>(imageName + ".png");
+			if(bundle == null) {
+				Debug.LogError(string.Format("[Character] Asset bundle '{0}' is not loaded while requesting {1}.png ({2})", bundleName, imageName, name), this);
+			}
+			Sprite sprite = bundle.LoadAsset<Sprite>(imageName + ".png");
+			if(sprite == null) {
+				Debug.LogWarning(string.Format("[Character] Sprite {0}.png not found in asset bundle '{1}' ({2})", imageName, bundleName, name), this);
+			}
+			return sprite;
 		}
 		return null;
 	}
